The order search contract for these orders can only narrow results by listing the values to include: order types, platforms, shop IDs, online statuses, warehouses, logistics companies, processing statuses, talent IDs and source platforms. A caller who wants "everything except a few" must enumerate every other value, and that list goes stale whenever a shop, warehouse or platform is added. The search request should let callers state values to leave out for each of these multi-value criteria. Omitting them must mean no exclusion, so existing requests keep working unchanged.

The search DTO carries paging, ordering, a keyword, a set of date ranges and a number of list-valued filters. Every list filter is positive. OrderTypes, ShopTypes, OlnShopIds, OlnStatuses, StorageCodes, LogisticCodes, Statuses, TalentIds and SourcePlatforms all describe what a matching order must have. None of them can express what an order must not have.

That gap is awkward for the common case of excluding a small set. Suppose an operator wants every order except those from shop "S1". Today the request has to put every other shop ID into OlnShopIds. The client must first load the full shop list, then subtract, then send a potentially long list. When a new shop appears, any saved filter built that way silently leaves it out. The same holds for warehouses in StorageCodes, for platforms in ShopTypes and SourcePlatforms, and for the status enumerations. With status enums the list is at least closed, but it still breaks if a status value is added to WanliNiuOrderInfoStatusDto later.

What I want is an exclusion counterpart beside each list filter. Each one holds values that must not match. Callers can then say "all shops but S1" as one property holding one element and leave OlnShopIds unset. The same pattern applies to the other eight filters.

I considered a single generic structure instead, for example a map from field name to excluded values, or a flag on each list that flips it between include and exclude mode. A map loses typing: ShopTypes is a list of WanliNiuShopTypeDto and OlnStatuses is a list of WanliNiuOrderInfoStatusDto, and a string-keyed bag would force every caller and the query side to parse values. An include/exclude flag per list would change how existing lists are interpreted and prevents combining both, such as "these warehouses, minus that one". Separate typed properties match how the DTO is already shaped. Each new property reuses the element type of its positive twin, so binding and validation behave the same way.

I place each exclusion property directly after the filter it complements. A reader of the contract then sees them as a pair. OrderTypes gets its counterpart right after it. ShopTypes, OlnShopIds and OlnStatuses sit next to each other, so their three counterparts interleave there. StorageCodes and LogisticCodes also sit together. Statuses, TalentIds and SourcePlatforms each get one counterpart beside them. I leave OrderNumbers and ExpressCodes without counterparts. They identify individual orders or parcels, and excluding specific numbers is not the need here. Keyword is free text. The single-valued WanliNiuGeneralBoolDto filters already let the caller choose either side.

All new properties are declared as nullable lists, like OrderTypes, ShopTypes and the other optional filters. A null or empty exclusion list means nothing is excluded. That matters for compatibility. A request that omits the new members deserializes them as null, so every request sent today keeps exactly its current meaning. I do not touch the existing StorageCodes, LogisticCodes, ExpressCodes and Statuses declarations, even though they lack the nullable marker. Changing them is a separate concern, and they have no effect on the new members.

The semantics need to be written down where callers will read them, so each new property gets a remarks block. When both the include list and its exclusion list are given, an order matches only if it passes the include list and hits nothing in the exclusion list. Exclusion therefore wins on overlap. If OlnShopIds is ["S1","S2"] and ExcludeOlnShopIds is ["S2"], only S1 orders come back. If the include list is null, the filter starts from all values and removes the excluded ones. The remarks reference the positive twin with a see cref, so the documentation stays correct if the positive property is renamed by refactoring.

Two examples. First, a request with OlnShopIds null and ExcludeOlnShopIds ["S1"]. Today the second member does not exist, so the request can only mean "all shops"; to get the wanted result the caller must send every other shop ID. With the new contract the same request states "all shops except S1" directly. Second, a request with Statuses set to two status values and no exclusion members. Today it returns orders in those two statuses. Afterwards it returns the same, because the absent ExcludeStatuses is null and excludes nothing.

The DTO is only the contract. The code that turns this object into a query probably lives in the application or repository layer and still has to be checked, so that it applies the new lists as NOT IN conditions on the same columns as their positive twins. Until it does, the new members are accepted and ignored. That is harmless for existing callers, but it must be wired before anyone relies on exclusion. The naming follows the existing pattern, with the positive property name prefixed by Exclude, so mapping configuration keyed on names should pick the pairs up cleanly.

Edge cases for the query side follow from the remarks. An exclusion list with values that never occur excludes nothing. An exclusion list that covers every value of an include list yields an empty result, which is correct and should not be treated as an error. Duplicate entries in an exclusion list behave like a single entry. For the string lists, matching should use the same comparison the positive filter uses. I do not want "S1" excluded under one collation and included under another.

Tests should pin the contract down on both layers. A serialization test should show that a payload without the new members binds them to null and that a payload with them round-trips the typed values, including enum elements for ExcludeOrderTypes, ExcludeShopTypes, ExcludeOlnStatuses and ExcludeStatuses. Query tests, once wired, should cover four cases per pair: exclusion alone, inclusion alone, both disjoint, and both overlapping, where exclusion must win.

Nothing else in this class changes. Paging, ordering, the date ranges and the boolean switches keep their current declarations. The only visible difference for callers is that nine optional members are now available on the search request.

@@ -28,6 +28,14 @@
         public List<WanliNiuOrderInfoOrderTypeDto>? OrderTypes { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的订单类型集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="OrderTypes"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<WanliNiuOrderInfoOrderTypeDto>? ExcludeOrderTypes { get; set; }
+
+        /// <summary>
         /// 获取或设置订单编号集合.
         /// </summary>
         public List<string>? OrderNumbers { get; set; }
@@ -38,26 +46,66 @@
         public List<WanliNiuShopTypeDto>? ShopTypes { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的平台名称集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="ShopTypes"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<WanliNiuShopTypeDto>? ExcludeShopTypes { get; set; }
+
+        /// <summary>
         /// 获取或设置万里牛店铺ID集合.
         /// </summary>
         public List<string>? OlnShopIds { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的万里牛店铺ID集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="OlnShopIds"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<string>? ExcludeOlnShopIds { get; set; }
+
+        /// <summary>
         /// 获取或设置线上状态集合.
         /// </summary>
         public List<WanliNiuOrderInfoStatusDto>? OlnStatuses { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的线上状态集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="OlnStatuses"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<WanliNiuOrderInfoStatusDto>? ExcludeOlnStatuses { get; set; }
+
+        /// <summary>
         /// 获取或设置仓库编码集合.
         /// </summary>
         public List<string> StorageCodes { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的仓库编码集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="StorageCodes"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<string>? ExcludeStorageCodes { get; set; }
+
+        /// <summary>
         /// 获取或设置物流公司编码集合.
         /// </summary>
         public List<string> LogisticCodes { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的物流公司编码集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="LogisticCodes"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<string>? ExcludeLogisticCodes { get; set; }
+
+        /// <summary>
         /// 获取或设置物流单号集合.
         /// </summary>
         public List<string> ExpressCodes { get; set; }
@@ -68,6 +116,14 @@
         public List<WanliNiuOrderInfoStatusDto> Statuses { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的处理状态集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="Statuses"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<WanliNiuOrderInfoStatusDto>? ExcludeStatuses { get; set; }
+
+        /// <summary>
         /// 获取或设置是否拆分出来的子订单.
         /// </summary>
         public WanliNiuGeneralBoolDto? IsSplitOrder { get; set; }
@@ -78,6 +134,14 @@
         public List<string>? TalentIds { get; set; }
 
         /// <summary>
+        /// 获取或设置需排除的线上达人ID集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="TalentIds"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<string>? ExcludeTalentIds { get; set; }
+
+        /// <summary>
         /// 获取或设置是否包含赠品.
         /// </summary>
         public WanliNiuGeneralBoolDto? IsGift { get; set; }
@@ -131,6 +195,14 @@
         /// 获取或设置来源平台集合.
         /// </summary>
         public List<string>? SourcePlatforms { get; set; }
+
+        /// <summary>
+        /// 获取或设置需排除的来源平台集合.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不排除; 与 <see cref="SourcePlatforms"/> 同时指定时, 命中排除集合的订单不返回.
+        /// </remarks>
+        public List<string>? ExcludeSourcePlatforms { get; set; }
         
         /// <summary>
         /// 获取或设置是否查询源订单.
